The aquarium's list button hides the swimming fish and opens the single-fish view, but the screen never puts a fish there, and pressing "List Fish" does nothing. Players should be able to look through their own fish. Opening the view should show one of the aquarium's fish, unless a model is already placed there. Each "List Fish" press should give the usual button sound and move to the next fish, wrapping after the last. Reopening should return to the fish last browsed, and a fish that arrives late should still appear. The swimming fish must be unharmed on closing.

The list view today is a stage without an actor. "Button List" plays a sound, deactivates `m_fishesRoot` and activates `m_listFishPosition`, and that is all. Nothing in that branch chooses a fish, so unless something else has already put a model in `m_currListFish`, the player swaps a full aquarium for an empty anchor. The "List Fish" branch is recognised by name but its body is empty, so pressing it has no effect either.

The only feed the header describes is `SetListFishObject` placing a loaded model. That depends on somebody asking for a model to be loaded for this screen, and the list button does not ask. The cause is therefore a missing link between the fish that swim and the view meant to show them one at a time. The fish themselves are already at hand, because hiding them is done by switching off the one root they live under.

I take that root as the source for browsing. Asking it for every `FishAI` beneath it gives the fish in hierarchy order, whether they came from the user's data or from the debug list. Going back to the user's aquarium data would mean requesting each model again, waiting for it, and treating the offline case separately. What is swimming is also precisely what the player expects to browse.

Each shown fish is a copy, never the swimmer itself. Moving the real fish to the anchor would mean remembering its parent, scale, position and behaviour and restoring all of it on close, and "Button Close" destroys whatever `m_currListFish` holds. With a copy that destruction is harmless: the original stays under `m_fishesRoot` and comes back when the root is switched on again.

The copy needs one bit of care. By the time it is made the root has been deactivated recursively, so the source is inactive and so is anything instantiated from it. I activate the copy recursively before handing it to `SetListFishObject`, because an idle animation started on an inactive object probably never plays. For the same reason the search under the root has to include inactive components; otherwise it finds nothing at the very moment it is needed.

I search for `FishAI` components and copy the object each one sits on, instead of walking the direct children of the root. `SetListFishObject` works on a fish, so the object it receives should carry that component, and this choice guarantees it even if a fish is nested under a holder or some decoration shares the root. The copy also takes the source's name, so it does not carry the suffix that instantiation appends.

For the place in the list I keep a reference to the swimming fish last shown, not a number. A number goes wrong quietly when a fish appears or disappears ahead of it. With a reference I look up its position in the current array each time, and a fish that is gone gives -1. Stepping from -1 lands on 0, so the next press starts from the first fish without a special case, and opening maps -1 to 0 explicitly.

Take three fish A, B and C under the root and nothing placed in the view. At present, opening leaves `m_currListFish` null and three presses of "List Fish" leave it null. With the new behaviour, opening finds no remembered fish, gets -1, uses 0 and shows A. The first press computes (0 + 1) % 3 and shows B, the second shows C, and the third computes (2 + 1) % 3, which is 0, and shows A again. Closing on B and reopening finds B at 1 and shows B.

The other example is opening the view while the root is still empty, which can probably happen if the models finish loading after the screen has started. The array then has length 0 and the method returns before any indexing or modulo, so there is no division by zero. At present the view stays empty for good. With the new behaviour `Update` tries again while the view is open and holds no fish, so the first fish to arrive is shown without the player closing and reopening.

That retry costs a component search per frame only in the narrow state where the view is open and empty. In every other frame it stops at a flag and a null comparison. The screen is set up elsewhere together with a `FishManager` object, and a test refers to this scene by name, so a run in which nobody presses the list button has to stay as it is; the flag starts out false, which keeps the new path idle there.

A model that is already in the view when it opens stays there. Something else may have placed it deliberately through the public `SetListFishObject`, and today it remains visible on opening, so filling only when `m_currListFish` is null respects that. Pressing "List Fish" then moves on to the aquarium's fish. It also means that pressing "Button List" twice does not rebuild the fish the player is looking at.

"List Fish" only acts while the view is open. Without that condition a stray input with that name would place a still fish over the swimming ones and play a sound for it. With a single fish in the aquarium, (0 + 1) % 1 is 0, so a press shows a fresh copy of the same fish. I accept that: the player hears the button, and any turning of the model starts over, which does not justify a separate rule.

Opening and closing move into their own methods, so that the open flag and the two activation calls change together. The close sequence keeps its order: destroy the shown fish, activate the root, deactivate the anchor. The header comment has to change too, since it speaks only of a loaded model. One point still has to be checked in the running scene: whether a drag handled by the touch gesture component also arrives as a "List Fish" input, because turning a fish would then also skip to the next.

A test should build a root with three fish and pin the sequence A, B, C, A, the return to B after closing on it, and the root still holding its three originals after a close. It should also cover opening on an empty root and adding a fish before the next `Update`, a "List Fish" input while the view is closed leaving `m_currListFish` alone, and a model placed beforehand surviving the opening. Checking that the shown object is active while its source is not would guard the step that is easiest to lose.

@@ -2,9 +2,11 @@
  * Runs the aquarium screen. On Start it plays the aquarium music, registers LoadComplete for
  * loaded resources, and adds fish to the swimming area. The fish come from the user's aquarium
  * data when connected, or from a debug list otherwise. The list button hides the swimming fish and
- * shows a single-fish view, where SetListFishObject places a loaded model as a stopped, idle fish
- * targeted by the touch gesture component. Leaving through the back button releases resources
- * before loading the room scene.
+ * shows a single-fish view, where SetListFishObject places a model as a stopped, idle fish
+ * targeted by the touch gesture component. The model is a copy of one of the swimming fish, and
+ * each "List Fish" input moves on to the next one; a model loaded for this object through
+ * LoadComplete is shown the same way. Leaving through the back button releases resources before
+ * loading the room scene.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public GameObject m_currListFish;
 	
 	public TouchGestureForFish touchGestureFish;
+	
+	private bool m_isListOpen = false;
+	
+	// The swimming fish whose copy was shown last in the list view. It is kept after closing, so
+	// the list reopens on the same fish.
+	private FishAI m_listFishSource;
 	
 	private void Transit_Start_Post()
 	{
@@ -75,6 +83,9 @@
 	{
 		SceneUtility.Update();
 		
+		// Fish can still arrive after the list was opened on an empty aquarium.
+		FillListView();
+		
 		try
 		{
 		}
@@ -112,22 +123,92 @@
 		else if( go.name == "Button List" )
 		{
 			SoundManager.GetInstance().Play( "fish_button" , false , false , false );
-			m_fishesRoot.SetActiveRecursively(false);
-			m_listFishPosition.SetActiveRecursively(true);
+			OpenListView();
 		}
 		else if( go.name == "Button Close" )
 		{
 			SoundManager.GetInstance().Play( "fish_button" , false , false , false );
-			if( null != m_currListFish )
-				DestroyImmediate(m_currListFish);
-			m_fishesRoot.SetActiveRecursively(true);
-			m_listFishPosition.SetActiveRecursively(false);
+			CloseListView();
 		}
 		
 		else if( go.name == "List Fish" )
 		{
+			if( m_isListOpen )
+			{
+				SoundManager.GetInstance().Play( "fish_button" , false , false , false );
+				ShowNextListFish();
+			}
 			
 		}
+	}
+	
+	private void OpenListView()
+	{
+		m_fishesRoot.SetActiveRecursively(false);
+		m_listFishPosition.SetActiveRecursively(true);
+		m_isListOpen = true;
+		
+		FillListView();
+	}
+	
+	private void CloseListView()
+	{
+		m_isListOpen = false;
+		
+		if( null != m_currListFish )
+			DestroyImmediate(m_currListFish);
+		m_fishesRoot.SetActiveRecursively(true);
+		m_listFishPosition.SetActiveRecursively(false);
+	}
+	
+	// The swimming fish are inactive while the list is open, so inactive ones are included.
+	private FishAI[] GetSwimmingFishes()
+	{
+		return m_fishesRoot.GetComponentsInChildren<FishAI>(true);
+	}
+	
+	// Puts a fish into an open, empty list view: the one shown last, or the first one when that
+	// fish is gone or none was shown yet. A model already placed in the view is left there.
+	private void FillListView()
+	{
+		if( !m_isListOpen || null != m_currListFish )
+			return;
+		
+		FishAI[] fishes = GetSwimmingFishes();
+		if( fishes.Length == 0 )
+			return;
+		
+		int index = System.Array.IndexOf( fishes , m_listFishSource );
+		if( index < 0 )
+			index = 0;
+		
+		ShowListFish( fishes[index] );
+	}
+	
+	// Moves on to the next fish and wraps after the last. When the last shown fish is not found,
+	// its index is -1 and the first fish comes next.
+	private void ShowNextListFish()
+	{
+		FishAI[] fishes = GetSwimmingFishes();
+		if( fishes.Length == 0 )
+			return;
+		
+		int index = System.Array.IndexOf( fishes , m_listFishSource );
+		ShowListFish( fishes[(index + 1) % fishes.Length] );
+	}
+	
+	private void ShowListFish( FishAI source )
+	{
+		m_listFishSource = source;
+		
+		// A copy is shown, so closing the list can destroy it without losing the swimming fish.
+		GameObject fishObj = (GameObject)Instantiate(source.gameObject);
+		fishObj.name = source.gameObject.name;
+		
+		// The copy is inactive like its source and has to be active to play its animation.
+		fishObj.SetActiveRecursively(true);
+		
+		SetListFishObject(fishObj);
 	}
 	
 	public void LoadComplete(Object obj, eResourceType type, long id, string scriptName)
